Spell timing values (cast time, per-tick time, cooldown) are stored in milliseconds, so every consumer must remember to divide by 1000 itself, and nothing says whether a spell casts instantly or has a cooldown at all. Spell data should offer these timings in seconds and answer those two questions directly, so UI and gameplay code stop repeating the conversion and the zero checks.

DB_SpellData is a plain data holder filled from CSV rows. Its timing fields, CastingOnceTickTime, CastingTime and CastedCooldown, are longs holding milliseconds, as two of their comments say ("DWORD / 1000 * Float"). The class offers nothing beyond raw fields, so every reader converts by hand. The UI already does this for the cooldown with spell.CastedCooldown / 1000f, and any other code that needs cast time or tick time in seconds probably does the same. That scatters one unit rule across the program, and forgetting the divide turns 1.5 seconds into 1500.

I want read-only properties that return these three values as floats in seconds, sharing one private constant for the factor. I also want two booleans: one telling whether the spell has no casting time, and one telling whether it has a cooldown. Both rest only on the timing fields, so they belong with the conversions. I considered renaming the fields or storing seconds directly, but the CSV loader assigns the raw longs with long.Parse, and the stored format must not change. Read-only properties leave every existing field and assignment untouched, and CSV parsing and any serialization of plain fields never see them.

The edge cases are simple. A value of 0 converts to 0f, and CastingTime of 0 makes the instant-cast check true. I treat zero or below as instant and as "no cooldown", because a negative time has no meaning here and should not count as a real cast or cooldown. Dividing a long by a float constant gives a float, which matches what the UI computes today, so the UI can switch to the new property whenever it likes and show the same number. CastingValidTickTime is also a time, but its comment gives no unit, so I leave it out rather than guess.

For examples: with CastedCooldown = 1500, the UI's hand conversion gives 1.5f, and CastedCooldownSeconds gives 1.5f as well, while HasCooldown is true. With CastingTime = 0, CastingTimeSeconds is 0f and IsInstantCast is true. With CastingTime = 1200 it becomes 1.2f and IsInstantCast is false. A test should check these conversions and the boundary at 0 for both booleans.

The constant goes at the top of the class, beside the first field. The properties go after the last field, so the field list the CSV loader mirrors stays in one block. Nothing that callers use today changes.

@@ -2,6 +2,8 @@
 
 public class DB_SpellData
 {
+	private const float MillisecondsPerSecond = 1000f; //시간 필드는 밀리초 단위로 저장됨
+
 	public int Idx = 0;
 	public int ESIdx = 0; //스펠 사용시 올라가는 스펠 숙련도를 가진 대표 스펠 (예를 들면 원소 2타 스펠들의 경우 원소 2타 공격으로 모두 통일)
     public int EIdx = 0; //스펠 Group 적용 EIdx 스펠 그룹
@@ -44,4 +46,34 @@
     public string Info; //설명
     public string Mastery; //속성
     public int RequiredStance; //필요스탠스
+
+    //한번 걸리는 시간 (초 단위)
+    public float CastingOnceTickTimeSeconds
+    {
+        get { return CastingOnceTickTime / MillisecondsPerSecond; }
+    }
+
+    //총 걸리는 시전시간 (초 단위)
+    public float CastingTimeSeconds
+    {
+        get { return CastingTime / MillisecondsPerSecond; }
+    }
+
+    //쿨 다운시간 (초 단위)
+    public float CastedCooldownSeconds
+    {
+        get { return CastedCooldown / MillisecondsPerSecond; }
+    }
+
+    //시전시간이 없는 즉시 발동 스펠인지
+    public bool IsInstantCast
+    {
+        get { return CastingTime <= 0; }
+    }
+
+    //쿨 다운이 있는 스펠인지
+    public bool HasCooldown
+    {
+        get { return CastedCooldown > 0; }
+    }
 }
